Map objects can miss their build when a request comes before the map is ready. An activity start should rebuild them, but if it arrives while models are missing or the task is still locked, the rebuild is forgotten, and objects already built once keep their old state. Likewise, if the map or the limited-time room's data does not exist yet on the first try, nothing appears until some unrelated event happens along. We want an early request to be honoured once conditions are met, with each object still built only once per request.

Init is the single gate in front of Refresh. It checks validity, then missing models, then IsActive, and finally the once-only guard built from _hasInit and the isForce argument. A failure at any check simply returns, and the comment there trusts a later event to try again. That trust is misplaced in two ways, and both end with a map object that is stale or absent.

The first is that force exists only as an argument. OnActivityStart calls Init(true), and if any check fails the fact that a rebuild was wanted disappears with the call. The file's header says that download completions and both kinds of task finish retry Init, while only an activity start forces it. So the retry arrives unforced, and for an object that has already been built the guard turns it away.

The limited-time room makes this concrete. Take an object with activeTask empty, activeLimitedDecorTask set to "lamp_03" and _hasInit already true. An activity starts while the current house does not have "lamp_03" unlocked. IsActive returns false and Init(true) gives up. The player then finishes the task and Init(false) runs. IsActive is now true, but _hasInit && !isForce is also true, so Refresh is never called and the object keeps whatever it built before.

With the request remembered, the same sequence sets _forcePending to true at the activity start, and the failed IsActive check leaves it true. When Init(false) arrives after the task, NeedRefresh sees the pending flag, both flags are settled and Refresh runs once. A further task finish finds _hasInit true and _forcePending false, so it stops at the guard as it does today.

The second hole is in IsActive. It returns false for two quite different reasons: the task is locked, or the things it would ask are not there yet. A locked task has a finish event to wake Init. A null MapManager.Current, or a null TimeLimitedDecorMapController.Current or CurrentHouseInfo, has nothing of its own among the events the header describes. An object with both task strings empty shows it best: if MapManager.Current is null when Start tries Init, the object should be active a moment later, yet it waits for some unrelated task or download to finish.

So I want to separate "not ready" from "locked". IsMapReady answers the first question alone, and IsActive asks it before anything else, which keeps its results as they are. The precedence has to carry over exactly: when activeTask is set, the limited-time task is not consulted, so a missing house must not count as unready there. With neither task set, only MapManager.Current matters. The house is required only when activeLimitedDecorTask is the one in force.

For noticing that the map has become ready, an event would be the neatest answer, but I know of none for these objects, and inventing one would reach well outside this class. A light poll is the honest alternative. For the object with no tasks, the first failed Init starts a check every 0.5 seconds. The first check that finds MapManager.Current set cancels the repetition and calls Init(false), which then goes through the normal sequence.

I considered a coroutine and prefer InvokeRepeating. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, so I would need OnEnable and OnDisable handling in a base class whose subclasses may well declare those messages themselves. Putting the poll in Update has the same collision risk. InvokeRepeating carries on through deactivation, ends when the component is destroyed, and IsInvoking prevents a second schedule without a handle to keep. It follows scaled time, so a paused game delays the check, which is acceptable for scenery.

The poll should exist only when it can achieve something. Init starts it only if a refresh is still needed and the map is not ready, so a built object with no pending request never polls, and neither does one whose task is merely locked. If another event satisfies the object before the next tick, that tick cancels itself and its Init(false) ends without another Refresh. An object that waits on a limited-time house that never appears keeps checking, but each check is only a few property reads and string tests, without running the model scan or the validity check.

Remembering the request inside Init rather than in OnActivityStart matters because of the subclasses. MapCarParkManager and MapTrainManager override OnActivityStart, and if they reach Init(true) on their own they benefit too; whether they do still has to be checked. MapCarManager and MapNPCManager call OnActivityStart(ActivityType.Undefined) themselves. When that call comes too early it now takes effect later instead of vanishing, which is a visible difference, and the one being asked for.

_hasInit is protected, so a subclass may read it or probably even reset it. I keep its meaning and add a private flag beside it instead of folding both into one new state. The flag is recorded before the first check, so a request blocked by validity, by missing models or by activation survives equally. Both flags are settled just before Refresh, as _hasInit is now, so a forced call made from within Refresh would register as a fresh request and not be wiped out afterwards.

Several activity starts during one blocked stretch collapse into a single Refresh, which is right because Refresh builds from current state and has no record of how often it was asked. If the object has never been built, a blocked activity start followed by a successful retry also gives exactly one Refresh, the same count as now. An activity start that finds everything ready still refreshes immediately, in the same order of checks.

One case stays as it is. If an activity starts while the previous house is still the current one and has the object unlocked, IsActive is true and Refresh runs against that old house straight away. Solving that would take knowledge of when the house is swapped, and this class has no sign of it. The comments do need attention, though: the header says only an activity start forces Init and mentions no waiting, and the one in OnActivityStart promises an immediate rerun.

Tests should use a subclass that counts Refresh calls. One builds it, blocks it with a locked task, sends an activity start, unlocks and sends a task finish, expecting the count to go from 1 to 2 and stay at 2 after another finish. Another starts with MapManager.Current null and no tasks, then supplies the map and expects a count of 1 after the next check with no event sent. A third sets activeTask with no house present and confirms that no poll is scheduled, since only the task decides there.

@@ -4,7 +4,10 @@
  * events, passes _objNames to the download controller with its second argument true, and tries
  * Init once. Download completions and both kinds of task finish retry Init, while an activity
  * start forces it. Init runs its checks in a fixed order and sets _hasInit, so that, unless
- * forced, Refresh runs at most once. OnDestroy removes the same four subscriptions.
+ * forced, Refresh runs at most once. A forced request that is blocked by a check stays pending,
+ * and the next Init that passes every check carries it out. While a refresh is needed and the map
+ * itself is not there yet, a repeating check waits for it, because no event reports that moment.
+ * OnDestroy removes the same four subscriptions.
  */
 using UnityEngine;
 using QuabeRex;
@@ -24,6 +27,14 @@
 
     //初始化操作
     protected bool _hasInit = false;
+    // A forced refresh that has been requested but has not run yet.
+    private bool _forcePending = false;
+
+    // Name of the method that InvokeRepeating calls while waiting for the map, and its interval
+    // in seconds.
+    private const string MapReadyCheckMethod = "OnMapReadyCheck";
+    private const float MapReadyCheckInterval = 0.5f;
+
 	 [Tooltip("是否需要后下载")]
 	[SerializeField]
 	protected bool _needDownload = true;
@@ -49,24 +60,69 @@
     /// </summary>
     protected bool IsActive()
     {
+        if (!IsMapReady())
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(activeTask))
+        {
+            return MapManager.Current.User.IsActive(activeTask);
+        }
+        if (!string.IsNullOrEmpty(activeLimitedDecorTask))
+        {
+            return TimeLimitedDecorMapController.Current.CurrentHouseInfo.IsObjUnlocked(activeLimitedDecorTask);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether everything IsActive has to ask exists yet. False means "too early", not "locked".
+    /// </summary>
+    private bool IsMapReady()
+    {
         if (MapManager.Current == null)
         {
             return false;
         }
-        if (!string.IsNullOrEmpty(activeTask))
-        {
-            return MapManager.Current.User.IsActive(activeTask);
-        }
-        if (!string.IsNullOrEmpty(activeLimitedDecorTask))
-        {
-            if (TimeLimitedDecorMapController.Current == null || TimeLimitedDecorMapController.Current.CurrentHouseInfo == null)
-            {
-                return false;
-            }
-            return TimeLimitedDecorMapController.Current.CurrentHouseInfo.IsObjUnlocked(activeLimitedDecorTask);
-        }
-
-        return true;
+        // The house only matters when activeLimitedDecorTask is the task that decides.
+        if (!string.IsNullOrEmpty(activeTask) || string.IsNullOrEmpty(activeLimitedDecorTask))
+        {
+            return true;
+        }
+        return TimeLimitedDecorMapController.Current != null && TimeLimitedDecorMapController.Current.CurrentHouseInfo != null;
+    }
+
+    /// <summary>
+    /// Whether Refresh still has to run: it never has, or a forced request is waiting.
+    /// </summary>
+    private bool NeedRefresh()
+    {
+        return !_hasInit || _forcePending;
+    }
+
+    /// <summary>
+    /// Starts the repeating check for the map, unless it is already running. It goes on while the
+    /// GameObject is inactive, which a coroutine would not.
+    /// </summary>
+    private void WaitForMapReady()
+    {
+        if (!IsInvoking(MapReadyCheckMethod))
+        {
+            InvokeRepeating(MapReadyCheckMethod, MapReadyCheckInterval, MapReadyCheckInterval);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    protected void OnMapReadyCheck()
+    {
+        if (NeedRefresh() && !IsMapReady())
+        {
+            return;
+        }
+
+        CancelInvoke(MapReadyCheckMethod);
+        Init(false);
     }
 
     /// <summary>
@@ -111,7 +167,8 @@
 
     protected virtual void OnActivityStart(ActivityType activityType)
     {
-        // Forced, so Refresh runs again even if it has already run.
+        // Forced, so Refresh runs again even if it has already run. If a check blocks it now, it
+        // runs once the checks pass.
         Init(true);
     }
 
@@ -120,8 +177,15 @@
     /// </summary>
     protected virtual void Init(bool isForce)
     {
+        // Recorded before any check, so that a forced request which comes too early is not lost.
+        if (isForce)
+        {
+            _forcePending = true;
+        }
+
         // The checks run in order: validity, downloads, activation, then the once-only guard. A
-        // failure at any step leaves _hasInit unchanged, so a later event can retry.
+        // failure at any step leaves _hasInit and _forcePending unchanged, so a later event can
+        // retry.
         if (!CheckVaild())
         {
             return;
@@ -137,15 +201,21 @@
 		}
         if (!IsActive())
         {
-            return;
-        }
-
-        if (_hasInit && !isForce)
+            // A locked task has its finish event; a map that is not there yet has to be polled.
+            if (NeedRefresh() && !IsMapReady())
+            {
+                WaitForMapReady();
+            }
+            return;
+        }
+
+        if (!NeedRefresh())
         {
             return;
         }
 
         _hasInit = true;
+        _forcePending = false;
         //刷新
         Refresh();
 
